The shared equipment import is checked by a single long test that always accepts everything in the package. Nothing covers a user who takes only the site, only the telescope or only the camera, so an import that ignored a declined choice would pass. The repeat-import checks sit at the end of that same test, so an earlier failure hides them, and they trust the reported counts without looking at the stored rows. Please cover each single-kind import, and make repeat imports a separate case that also confirms what the database holds. Keep every existing check.

The import test does three jobs in one method. It saves and exports a site, a telescope with filters and a camera, it imports them into a fresh database and checks the rows, and then it imports the same file twice more to see that nothing is duplicated. The last two imports are reached only if every assertion before them passes. A broken default readout mode or Bortle class would stop the method first, and I would learn nothing about repeat imports from that run.

The larger gap is in the choices. The present object sets the site, telescope and camera entries to true, and every commit in the method uses that same object. The include flags are therefore never exercised as flags. If CommitImport ignored them and brought in the whole package, these assertions would still hold, because the whole package is exactly what they ask for.

The repeat checks have a narrower weakness. The second commit is judged by the sum of four added counts being zero, and the case-only rename by a pair of added and skipped telescope counts. Both are numbers the service reports about itself. A service that wrote a second telescope row and forgot to count it would satisfy both, so I want the tables read after those commits as well.

I could append a partial import to the end of the same method, but that makes the hiding problem worse, and the database already holds the imported rows by then. A declined camera would look the same as one skipped because its name exists. Each partial case needs an empty database, so it needs its own test, and once there are several tests the export setup has to be shared.

For the setup I keep the body that saves the rows and calls Export, and turn it into a helper, ExportSample, that returns the package path. It still builds a random file name in the temp folder. Deleting the file becomes the caller's duty, so the comment that speaks of the finally block has to say whose block it is. Each test keeps its own try and finally, and an Export that throws still happens before the try is entered, as it does now.

The helper takes a label, and the three names are built from it. I do this because OpenDb probably hands the tests one common database, and I have not confirmed whether names there must be unique. Saving another row called "Export site" for every test would lean on that answer. With the label "Export" the names come out as "Export site", "Export scope" and "Export camera", exactly what the present code saves, and the other tests get names of their own.

The choices move into a second helper, ChoicesFor, keyed by the same label so that the keys and the exported names cannot drift apart. Its three flags default to true, which gives the round-trip test the same choices as now, including the rename to "Imported scope". The comment about keys being the stored names rather than the renamed ones goes with it, because that is where the keys are now formed.

The partial imports suit a theory with three rows, one per kind. I pass false explicitly for the kinds left out rather than omitting their keys. What an absent key means is a separate question, the present lines do not answer it, and I do not want to settle it by accident in a test about declined equipment.

Take the row labelled "Camera only". The package holds a site, a telescope, its two filters and a camera, and the choices are false, false, true. The expected added counts are 0 sites, 0 telescopes, 1 camera and 0 filters, and the tables must then hold 0, 0 and 1 of the first three. Under the present lines this input has no counterpart: all three flags are true, and the comment beside the commit expects one of each selected row plus the two filters.

The "Telescope only" row is the interesting one for filters. There is no filter entry among the choices used here, and the existing comment describes the two filters as attached to the telescope. I therefore expect 2 filters when the telescope is accepted and 0 when it is declined, which the theory writes as twice the telescope count. That the service leaves filters out along with their telescope is my inference from this attachment, and it is probably how it works, but it is the expectation most worth watching on the first run.

The repeat test begins with a full import into a fresh database and asserts counts of 1, 1, 1 and 2. Without that, a service that never added anything would pass the zero check for the wrong reason. After it come the two existing checks with their expectations unchanged: a sum of zero for the same choices, then 0 added and 1 skipped when the rename becomes "IMPORTED SCOPE". Only the key changes, from "Export scope" to "Repeat scope", to match the label.

After the case-only commit I open a context and read what is stored. There must be one site, one telescope and one camera, the telescope must still be called "Imported scope", and two filters must point at its id. If a commit stored a second telescope while reporting 0 added and 1 skipped, the present assertions would accept it, whereas the new ones would find two telescopes and fail. A skip that overwrote the stored name with the upper-case form would be caught too.

I count filters by the telescope's id instead of counting the whole filter table. That ties the check to the relationship that matters, and it does not assume that a fresh database starts with no filters at all. In the theory I rely on the reported filter count for the same reason, while the three equipment tables are read directly. I also leave the skipped counts out of the theory, since nothing here says whether a declined telescope counts as skipped.

The opening comment speaks of one import test, so it has to describe several that share an export and each switch to a fresh database. The round-trip test keeps its name and all its assertions about the imported rows, and simply ends after the Bortle class check. Nothing outside the tests changes, so what needs confirming is that each of the five import cases passes when run alone as well as together with the rest of the class.

@@ -3,8 +3,10 @@
  * with two filters are saved, exported to a package file and imported into an empty database with
  * the telescope renamed. The shipped equipment libraries are checked for the figures their
  * converters copy, and deleting an imaging system is checked for what it leaves behind. Each test
- * opens its database through TestEnvironment. The import test switches to a fresh one inside a
- * using block, so the exported rows are absent when the import runs.
+ * opens its database through TestEnvironment. The import tests share one export helper, and each
+ * then switches to a fresh database with a using declaration, so the exported rows are absent when
+ * the import runs. Importing the same file again and importing only one kind of equipment have
+ * tests of their own.
  */
 using JALVOTRO.AstroPM.Data;
 using JALVOTRO.AstroPM.Models;
@@ -15,18 +17,20 @@
 
 public class EquipmentTests
 {
-    [Fact]
-    public void SharedEquipment_ExportThenImportIntoFreshDatabase_BringsRowsBackWithTheirFilters()
+    // Saves a site, a telescope with two filters and a camera, all named after the label, and
+    // exports them to a package file. Each test passes its own label, so no two tests save
+    // equipment under the same name.
+    private static string ExportSample(string label)
     {
         // A random file name in the temp folder keeps repeated or parallel runs from sharing a
-        // package; the finally block deletes it.
+        // package; the finally block of the calling test deletes it.
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".astropmeq");
         int siteId, scopeId, cameraId;
         using (var db = TestEnvironment.OpenDb())
         {
-            var site = new ObservingSite { Name = "Export site", LatitudeDeg = 31.9, LongitudeDeg = -111.6, BortleClass = 3 };
-            var scope = new Telescope { Name = "Export scope", ApertureMm = 130, FocalLengthMm = 910 };
-            var camera = new Camera { Name = "Export camera", SensorWidthPx = 6248, SensorHeightPx = 4176, PixelSizeUm = 3.76,
+            var site = new ObservingSite { Name = $"{label} site", LatitudeDeg = 31.9, LongitudeDeg = -111.6, BortleClass = 3 };
+            var scope = new Telescope { Name = $"{label} scope", ApertureMm = 130, FocalLengthMm = 910 };
+            var camera = new Camera { Name = $"{label} camera", SensorWidthPx = 6248, SensorHeightPx = 4176, PixelSizeUm = 3.76,
                                       ReadoutModesJson = "[\"Normal\",\"High Gain\",\"Low Noise\"]", DefaultReadoutMode = "High Gain" };
             // The first SaveChanges assigns scope.Id, which the filters need as their TelescopeId
             // before they can be added.
@@ -40,6 +44,23 @@
         // Only the ids leave the using block, so Export takes keys and is called after the context
         // has been disposed.
         SharedEquipmentService.Export(new[] { siteId }, new[] { scopeId }, new[] { cameraId }, file);
+        return file;
+    }
+
+    // Choices are keyed by the names stored in the file, not by the renamed ones. Only the
+    // telescope is renamed, so the site and camera keep their exported names.
+    private static EquipmentImportChoices ChoicesFor(string label, bool site = true, bool telescope = true, bool camera = true) => new()
+    {
+        IncludeSiteByOriginalName = { [$"{label} site"] = site },
+        IncludeTelescopeByOriginalName = { [$"{label} scope"] = telescope },
+        IncludeCameraByOriginalName = { [$"{label} camera"] = camera },
+        TelescopeRenames = { [$"{label} scope"] = "Imported scope" },
+    };
+
+    [Fact]
+    public void SharedEquipment_ExportThenImportIntoFreshDatabase_BringsRowsBackWithTheirFilters()
+    {
+        var file = ExportSample("Export");
 
         try
         {
@@ -48,15 +69,7 @@
             // The filters travel with their telescope: none were chosen for export, yet the
             // preview holds both.
             Assert.Equal(2, preview.Package.Filters!.Count);
-            // Choices are keyed by the names stored in the file, not by the renamed ones. Only the
-            // telescope is renamed, so the site and camera keep their exported names.
-            var choices = new EquipmentImportChoices
-            {
-                IncludeSiteByOriginalName = { ["Export site"] = true },
-                IncludeTelescopeByOriginalName = { ["Export scope"] = true },
-                IncludeCameraByOriginalName = { ["Export camera"] = true },
-                TelescopeRenames = { ["Export scope"] = "Imported scope" },
-            };
+            var choices = ChoicesFor("Export");
             var result = SharedEquipmentService.CommitImport(file, choices);
             // Expected counts are one of each selected row plus the two filters attached to the
             // telescope.
@@ -75,6 +88,22 @@
             Assert.Equal(new[] { "Normal", "High Gain", "Low Noise" }, camera.GetReadoutModes());
             Assert.Equal("High Gain", camera.DefaultReadoutMode);
             Assert.Equal(3, db.ObservingSites.Single().BortleClass);
+        }
+        finally { File.Delete(file); }
+    }
+
+    [Fact]
+    public void SharedEquipment_ImportingTheSameFileAgain_AddsNothingAndKeepsTheStoredRows()
+    {
+        var file = ExportSample("Repeat");
+
+        try
+        {
+            using var fresh = TestEnvironment.UseFreshDatabase();
+            var choices = ChoicesFor("Repeat");
+            // The first import has to add everything, or the zeros below would prove nothing.
+            var first = SharedEquipmentService.CommitImport(file, choices);
+            Assert.Equal((1, 1, 1, 2), (first.AddedSites, first.AddedTelescopes, first.AddedCameras, first.AddedFilters));
 
             // Importing the same file again adds nothing: every name exists now.
             var again = SharedEquipmentService.CommitImport(file, choices);
@@ -83,11 +112,43 @@
             Assert.Equal(0, again.AddedSites + again.AddedTelescopes + again.AddedCameras + again.AddedFilters);
 
             // A name that differs only in case is the same equipment, as the preview marks it.
-            choices.TelescopeRenames["Export scope"] = "IMPORTED SCOPE";
+            choices.TelescopeRenames["Repeat scope"] = "IMPORTED SCOPE";
             var cased = SharedEquipmentService.CommitImport(file, choices);
             // The case-only match is counted as skipped, so the result is one skipped telescope
             // and none added.
             Assert.Equal((0, 1), (cased.AddedTelescopes, cased.SkippedTelescopes));
+
+            // The counts above are the service's own report, so the tables are read as well.
+            using var db = new LogbookDbContext();
+            Assert.Equal((1, 1, 1), (db.ObservingSites.Count(), db.Telescopes.Count(), db.Cameras.Count()));
+            var scope = db.Telescopes.Single();
+            Assert.Equal("Imported scope", scope.Name);
+            Assert.Equal(2, db.Filters.Count(f => f.TelescopeId == scope.Id));
+        }
+        finally { File.Delete(file); }
+    }
+
+    // The kinds left out are passed as false, so each case covers a declined choice and not a
+    // missing one.
+    [Theory]
+    [InlineData("Site only", true, false, false)]
+    [InlineData("Telescope only", false, true, false)]
+    [InlineData("Camera only", false, false, true)]
+    public void SharedEquipment_ImportWithOneKindChosen_AddsThatKindAlone(string label, bool site, bool telescope, bool camera)
+    {
+        var file = ExportSample(label);
+
+        try
+        {
+            using var fresh = TestEnvironment.UseFreshDatabase();
+            var result = SharedEquipmentService.CommitImport(file, ChoicesFor(label, site, telescope, camera));
+            var (sites, telescopes, cameras) = (site ? 1 : 0, telescope ? 1 : 0, camera ? 1 : 0);
+            // The two filters come in with their telescope and stay out without it.
+            Assert.Equal((sites, telescopes, cameras, telescopes * 2),
+                         (result.AddedSites, result.AddedTelescopes, result.AddedCameras, result.AddedFilters));
+
+            using var db = new LogbookDbContext();
+            Assert.Equal((sites, telescopes, cameras), (db.ObservingSites.Count(), db.Telescopes.Count(), db.Cameras.Count()));
         }
         finally { File.Delete(file); }
     }
